ProductNetwork and ProductGrade have the same shape, an int id and a string name, but under different property names. Nothing ties them together, so any code that fills a picker, looks up an entry by id or shows a name has to be written once for operators and again for grades. The order code keeps both lists, Operators and PhoneGrades. I want one shared way to read the id and name of either type, so that logic can be written once. The serialized JSON and the existing property names must stay exactly as they are.

Today ProductNetwork declares NetworkId and NetworkName, and ProductGrade declares GradeId and GradeName. They are two property bags that mean the same thing: an id paired with a display name. The file header even describes them that way, as plain id-and-name pairs. But the types share nothing. A caller that holds a List<ProductNetwork> and a List<ProductGrade> cannot pass either one to a single helper, because no common type exposes "id" and "name". The order model keeps exactly such a pair of lists, Operators and PhoneGrades. So any lookup or display code for them is written twice, once per property name.

The obvious idea is a common base class with Id and Name properties. That is ruled out. These objects are JSON shapes. Renaming NetworkId or GradeId, or moving them into a base class, changes the serialized property names, and that breaks whatever produces or reads that data. A base class would also change the order of properties in Newtonsoft's output, because derived and base members are listed separately. The same objection kills the idea of folding Product's Category and SuperCat triples into one shared type. The JSON shape is the contract, so I leave Product alone.

What fits is a small read-only interface with an int Id and a string Name, implemented explicitly by both classes. An explicit implementation is not a public instance property as far as reflection-based serializers see it. Newtonsoft's default contract resolver only picks up public members, so neither serialization nor deserialization notices the new members. The public surface of each class is also unchanged. Callers still see NetworkId, NetworkName, GradeId and GradeName, and nothing else, unless they cast to the interface. Each class gains two one-line getters that forward to its existing properties. These are read-only on purpose: writing through the shared view would create a second path to set the same field, which is not what the duplication problem asks for.

The interface lives in the same namespace, next to the two types, and gets a short summary. The summary says why its members are explicit, so a later maintainer does not "fix" them into public properties and change the JSON by accident. The header comment currently says every type here is a plain property bag with no logic. With forwarding getters and an interface, that is no longer quite true, so the header needs to mention the shared view and why it stays out of the JSON.

Take the example new ProductNetwork { NetworkId = 3, NetworkName = "Alpha" }. Today it serializes to {"NetworkId":3,"NetworkName":"Alpha"}. Afterwards it serializes to exactly the same text. Cast to the interface, it reports Id 3 and Name "Alpha". Similarly, new ProductGrade { GradeId = 2, GradeName = "B" } keeps its JSON of {"GradeId":2,"GradeName":"B"} and reports Id 2 and Name "B" through the interface.

Both types are classes, and IEnumerable<T> is covariant. So a List<ProductNetwork> or a List<ProductGrade> can be passed where an IEnumerable of the interface is expected, with no copying. A List of the interface itself would still need a conversion, which is acceptable. Nullable names pass through unchanged: a null NetworkName simply comes back as a null Name. Product's OperatorId and GradeId probably refer to these same ids. With the shared view, matching a product against either list becomes one routine, though that caller-side cleanup belongs to a separate change.

Nothing else in the file has to move. Product, ProductData and the existing properties of both pair types stay exactly as declared, in the same order. Callers that construct or serialize these objects compile and behave as before. WeSellOrders' two list properties keep their element types.

A test should pin down two things. First, serializing each type with Newtonsoft gives only the two original property names, with no Id or Name keys. Second, deserializing that JSON and reading it back through the interface yields the same id and name. A third case worth covering is passing both lists to one generic lookup-by-id helper, which confirms the covariance path works for both.

@@ -2,8 +2,10 @@
  * Data shapes for product listings. Product holds one box's identity, its category and
  * super-category, its prices, its stock and its sale and buy permission flags, along with image,
  * guide and attribute data. ProductData pairs a list of products with one MasterProduct.
- * ProductNetwork and ProductGrade are plain id-and-name pairs. All types here are property bags
- * with no logic.
+ * ProductNetwork and ProductGrade are id-and-name pairs. Both also expose their id and name
+ * through the shared read-only IProductLookupItem view, so lists of either can be handled by
+ * one piece of code. That view is implemented explicitly and never appears in serialized JSON.
+ * Apart from those forwarding getters, all types here are property bags with no logic.
  */
 using System.Collections.Generic;
 using IxtaLia.Helpers.Models;
@@ -76,15 +78,39 @@
         public MasterProduct MasterProduct { get; set; }
     }
 
-    public class ProductNetwork
+    /// <summary>
+    /// Read-only view shared by the id-and-name lookup types, so operator and grade lists can be
+    /// filled, searched and displayed by the same code. Implementations keep these members
+    /// explicit so they add nothing to the public shape or to serialized JSON.
+    /// </summary>
+    public interface IProductLookupItem
+    {
+        /// <summary>
+        /// The lookup id, such as NetworkId or GradeId.
+        /// </summary>
+        int Id { get; }
+
+        /// <summary>
+        /// The display name, such as NetworkName or GradeName.
+        /// </summary>
+        string Name { get; }
+    }
+
+    public class ProductNetwork : IProductLookupItem
     {
         public int NetworkId { get; set; }
         public string NetworkName { get; set; }
+
+        int IProductLookupItem.Id { get { return NetworkId; } }
+        string IProductLookupItem.Name { get { return NetworkName; } }
     }
 
-    public class ProductGrade
+    public class ProductGrade : IProductLookupItem
     {
         public int GradeId { get; set; }
         public string GradeName { get; set; }
+
+        int IProductLookupItem.Id { get { return GradeId; } }
+        string IProductLookupItem.Name { get { return GradeName; } }
     }
 }
